The expansion of abbreviated inline image names answers some cases with a shared name constant and others with a string typed straight into the method. Other code that needs a full key such as "Height" or a filter name such as "FlateDecode" therefore has no constant to compare against and must spell it again. Every full name the expansion returns should be available as a constant in this class, with expansion results unchanged.

The expansion switch mixes two conventions. The case for "F" returns the constant FILTER, while its neighbours return bare literals: "Decode", "DecodeParms", "Height", "ImageMask", "Interpolate" and "Width" among the keys, and all seven filter names from "ASCIIHexDecode" to "DCTDecode". That makes thirteen full names that exist only inside a method body. Anything that wants to test an expanded result against one of them has to retype the string, and a typo there compiles cleanly and simply never matches. COLOR_SPACE and BITS_PER_COMPONENT already show how this class publishes a key, so the missing names belong beside them.

I want each of the thirteen to become a public const string next to BITS_PER_COMPONENT, with the switch returning the constant. The new names follow the upper-case, underscore-separated pattern already in use: DECODE_PARMS, IMAGE_MASK, FLATE_DECODE and so on. They should be const and not static readonly, because callers rely on that property of this class: CIDFont uses CID_FONT_TYPE_0 and CID_FONT_TYPE_2 as case labels, and code that dispatches on a filter name probably wants to do the same. Once this is done, the switch only says which abbreviation maps to which name, and the spelling of each name lives in one declaration.

A lookup table in place of the switch is the other obvious route, but it buys less. The literals would merely move into the table unless constants were added as well, and a Dictionary lookup throws on a null key, whereas the switch lets null reach the default branch and returns it. Building the filter names from a shared "Decode" suffix would also remove some repeated text, but it would make the names harder to search for, so I leave them whole. The abbreviations stay as literal case labels, since the need here is for the full spellings.

Results must not move at all. Given "Fl", the present code returns the literal "FlateDecode"; afterwards it returns FLATE_DECODE, whose value is the same "FlateDecode". Given "DP", it returns "DecodeParms" before and DECODE_PARMS, again "DecodeParms", after. An already expanded name such as "DCTDecode" still matches no label and comes back through the default branch. The comment warning that any "D" becomes "Decode" stays true, and so does the one about expanding a filter name twice. Since the additions are constants, existing callers have nothing to adapt.

The real risk is a slip while copying: a misspelt value, or two constants swapped between cases. A test should therefore pin each abbreviation to its expected full name written out as a literal, not through the new constants, because a wrong constant would otherwise agree with itself. It should also check that a full filter name and an unknown name both come back unchanged. Whether other files already hold their own copies of these strings still has to be checked; they can switch to the constants later, one at a time.

@@ -35,6 +35,20 @@
 
         public const string COLOR_SPACE = "ColorSpace";
         public const string BITS_PER_COMPONENT = "BitsPerComponent";
+        public const string DECODE = "Decode";
+        public const string DECODE_PARMS = "DecodeParms";
+        public const string HEIGHT = "Height";
+        public const string IMAGE_MASK = "ImageMask";
+        public const string INTERPOLATE = "Interpolate";
+        public const string WIDTH = "Width";
+
+        public const string ASCII_HEX_DECODE = "ASCIIHexDecode";
+        public const string ASCII_85_DECODE = "ASCII85Decode";
+        public const string LZW_DECODE = "LZWDecode";
+        public const string FLATE_DECODE = "FlateDecode";
+        public const string RUN_LENGTH_DECODE = "RunLengthDecode";
+        public const string CCITT_FAX_DECODE = "CCITTFaxDecode";
+        public const string DCT_DECODE = "DCTDecode";
 
         public const string PATTERN_TYPE = "PatternType";
         public const string SHADING_TYPE = "ShadingType";
@@ -61,35 +75,35 @@
                 // Any "D" passed here becomes "Decode", even though D is also one of the constants
                 // above.
                 case "D":
-                    return "Decode";
+                    return DECODE;
                 case "DP":
-                    return "DecodeParms";
+                    return DECODE_PARMS;
                 case "F":
                     return FILTER;
                 case "H":
-                    return "Height";
+                    return HEIGHT;
                 case "IM":
-                    return "ImageMask";
+                    return IMAGE_MASK;
                 case "I":
-                    return "Interpolate";
+                    return INTERPOLATE;
                 case "W":
-                    return "Width";
+                    return WIDTH;
                 // The expanded filter names are not case labels themselves, so expanding an
                 // already expanded name returns it unchanged.
                 case "AHx":    // Filter names
-                    return "ASCIIHexDecode";
+                    return ASCII_HEX_DECODE;
                 case "A85":
-                    return "ASCII85Decode";
+                    return ASCII_85_DECODE;
                 case "LZW":
-                    return "LZWDecode";
+                    return LZW_DECODE;
                 case "Fl":
-                    return "FlateDecode";
+                    return FLATE_DECODE;
                 case "RL":
-                    return "RunLengthDecode";
+                    return RUN_LENGTH_DECODE;
                 case "CCF":
-                    return "CCITTFaxDecode";
+                    return CCITT_FAX_DECODE;
                 case "DCT":
-                    return "DCTDecode";
+                    return DCT_DECODE;
                 default:
                     return name;
             }
